The credentials dialog always masks the password, and the user has no way to see what they typed. When the server rejects a login, or the offline check against the last accepted credentials fails, the dialog stays open with the reason. The user then has to clear the box and retype blind, even when the error is a single slip or a stray Caps Lock.

The dialog should offer a way to reveal the password on demand. It should open masked, as today, and revealing the password must not change what gets saved or checked.

The dialog has four fixed rows. The user name box sits at Top 15 and the password box at Top 45, with `UseSystemPasswordChar = true`. Below them are a red message label at Top 75 and the OK/Cancel buttons at Top 115, inside a 330 by 150 client area. OK runs `SaveAndClose`, which copies both boxes into the model and calls `Save`. On failure it leaves the form open and shows the model's message. The retry loop is built in, but with masking always on the user cannot check the one field most likely to be wrong. That is the gap.

The usual answer is a "Show password" check box under the password box that switches the masking. This dialog is a good fit for it. `Prompt` may reuse a caller's model so that the last failure's reason shows at once, and one known caller passes the model after a failed check. The password box may therefore already hold a rejected value when the window opens. Seeing that value is often faster than guessing what went wrong.

I want the toggle to be purely visual. `UseSystemPasswordChar` only changes how the TextBox draws its text, and `_password.Text` stays the typed string either way. So `SaveAndClose` copies the same value into `_model.Password` whether the box is ticked or not. I will make that explicit in a comment in the handler, so no one later "fixes" the text when the box is toggled. The handler is a small private method, `ShowPasswordChanged`, wired through `CheckedChanged` with a lambda, matching how `ok.Click` is wired to `SaveAndClose`. It sets `UseSystemPasswordChar` to the negation of `Checked`.

Another option the code suggests is to unmask automatically after a failed save, inside the else branch of `SaveAndClose`. I prefer not to. It would reveal the password without the user asking, possibly with someone else looking at the screen. It would also be awkward to undo. An explicit, user-driven control keeps the current behaviour as the default. The check box starts unticked on every new form, so a stored password still opens masked exactly as now.

Layout is the main side effect. The check box needs its own row, so it goes at Left 110 (aligned with the boxes) and Top 70, just under the password box, which ends around Top 65. Everything below moves down 20 pixels: the message label to Top 95, both buttons to Top 135, and the client height from 150 to 170. With a default button height of 23, the buttons end at 158, which keeps the same 12-pixel bottom margin the form has today (115 + 23 = 138 against 150). The widths and the Left positions stay as they are.

In `Controls.AddRange` I insert `_showPassword` right after `_password`. None of these controls sets an explicit TabIndex, so the tab order probably follows the order they are added: user name, password, show-password, then message and buttons. Tabbing out of the password box then lands on the toggle. I give the text an ampersand, "&Show password", so Alt+S toggles it without the mouse. Enter still triggers OK through `AcceptButton`, even when the check box has focus. Escape still cancels. Neither `Prompt` nor its two callers change: the signature and the return value stay the same.

Here is an example. Suppose a user types "Sommer2024" but meant "sommer2024", and the server rejects it. Today the box shows ten dots, the red label shows the model's reason, and the user can only retype. With the change they tick the box, read "Sommer2024", fix the first letter and press Enter. `Save` receives "sommer2024", the same string it would have received had they retyped it blind. Unticking restores the dots, and `_password.Text` is still "sommer2024" throughout.

To test this, I would build a form with a model holding a known password and check that `_password.UseSystemPasswordChar` starts true. After setting `_showPassword.Checked = true` it should be false, and after clearing it, true again. `_password.Text` must be unchanged at each step. A model whose `Save` succeeds should receive the same `Password` whether the box is ticked or not. I would also check that the message label and the buttons no longer overlap the new row. The header comment gets a sentence describing the toggle and its default.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that edits a CredentialModel. Its boxes start from the model's user name,
- * password and message. OK copies the typed values back and calls Save, which checks them with the
+ * password and message. The password is masked unless "Show password" is ticked; the check box
+ * always starts unticked, and it only changes how the text is drawn, never what is saved.
+ * OK copies the typed values back and calls Save, which checks them with the
  * server or, when the server is unreachable or offline mode is set, against the fingerprint of the
  * credentials last accepted. The dialog closes with OK only when Save succeeds; otherwise it stays
  * open and shows the model's reason. Cancel closes without saving.
@@ -16,7 +18,9 @@
         private readonly CredentialModel _model;
         private readonly TextBox _userName = new TextBox { Left = 110, Top = 15, Width = 200 };
         private readonly TextBox _password = new TextBox { Left = 110, Top = 45, Width = 200, UseSystemPasswordChar = true };
-        private readonly Label _message = new Label { Left = 15, Top = 75, Width = 300, Height = 35, ForeColor = Color.DarkRed };
+        // Sits under the password box; the rows below it are moved down by 20 pixels to make room.
+        private readonly CheckBox _showPassword = new CheckBox { Text = "&Show password", Left = 110, Top = 70, Width = 200 };
+        private readonly Label _message = new Label { Left = 15, Top = 95, Width = 300, Height = 35, ForeColor = Color.DarkRed };
 
         public CredentialForm(CredentialModel model)
         {
@@ -25,21 +29,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 170);
             _userName.Text = model.UserName;
             _password.Text = model.Password;
             _message.Text = model.Message;
+            // The check box starts unticked, so a stored password still opens masked.
+            _showPassword.CheckedChanged += (s, e) => ShowPasswordChanged();
             // OK has no DialogResult of its own, so clicking it does not close the form;
             // SaveAndClose sets the result only on success.
-            var ok = new Button { Text = "OK", Left = 154, Top = 115, Width = 75 };
-            var cancel = new Button { Text = "Cancel", Left = 235, Top = 115, Width = 75, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "OK", Left = 154, Top = 135, Width = 75 };
+            var cancel = new Button { Text = "Cancel", Left = 235, Top = 135, Width = 75, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => SaveAndClose();
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "User name", Left = 15, Top = 18, Width = 90 }, _userName,
-                new Label { Text = "Password", Left = 15, Top = 48, Width = 90 }, _password, _message, ok, cancel
+                new Label { Text = "Password", Left = 15, Top = 48, Width = 90 }, _password, _showPassword, _message, ok, cancel
             });
         }
 
@@ -50,6 +56,13 @@
             // so the reason its last check failed shows at once.
             using (var form = new CredentialForm(model ?? new CredentialModel()))
                 return form.ShowDialog() == DialogResult.OK;
+        }
+
+        private void ShowPasswordChanged()
+        {
+            // Only the masking changes: _password.Text, and so what SaveAndClose copies into the
+            // model, stays exactly as typed whether the password is shown or not.
+            _password.UseSystemPasswordChar = !_showPassword.Checked;
         }
 
         private void SaveAndClose()
